The printed EFS-1 form only ever contains the first OSS entry (section 2) of the stored report. When an entry has several OSS entries, for example two quarters or a quarter plus a correction, the later ones are silently missing from the PDF. Their completeness is not checked either. Every OSS entry should be checked and printed, in the same year, quarter and correction order the list already uses. When one entry blocks the export and there are several, the warning should say which entry it is, so the user knows what to fix.

Today the OSS handling in createReport looks at a single element. The validation block takes `var jr = OSS_LIST.First();` and runs two checks on it. The first check applies only when the entry has activity rows: at least one of them must have SKE false. The second check requires at least one medical-examination row in FormsOSS_2023_RPO. Later, when OSS_LIST is not empty, the page-building block calls EFSrazdel2(0) and EFSrazdel21(0, _mainWindow) and adds their pages. The comment there says plainly that both parts get index 0, matching the single entry checked above. Whatever else the list holds is loaded, sorted and then ignored.

That does not fit how the rest of the method treats the other sections. DNP_LIST and DSW_LIST are read for the whole report entry, converted in full with ConvertDNP and ConvertDSW, and passed complete to EFSrazdel123. Staff_List merges people from all three personnel lists. Only section 2 is cut down to one element. OSS_LIST is also sorted with some care, by Year, then DictionaryKvartal.Code, then KorNum, which is an odd amount of work for a list whose first row is the only one used. It reads like printing several entries was intended or is at least needed.

The consequence is quiet data loss in the printout. The export succeeds, the viewer opens, and nothing tells the user that a second quarter or a correction is not in the document. The checks have the same gap. An entry after the first that has no RPO rows, or only SKE-true activity rows, passes through because nobody looks at it.

I want two things. Every OSS entry goes through the same two checks, and the first failure stops the export before any file is written, as it does now. Then both section-2 parts are built for every entry, in list order. The checks have to cover every entry, because every entry now reaches the report builders. Checking only the first while printing all would feed incomplete entries into EFSrazdel2 and EFSrazdel21.

For validation I wrap the existing body in `foreach (var jr in OSS_LIST)`. The checks themselves stay as they are: the VED test is still guarded by `jr.FormsOSS_2023_VED.Any()`, it still requires `Any(x => x.SKE == false)`, and the RPO test is still `!jr.FormsOSS_2023_RPO.Any()`. Each failure still shows one message box and returns. Inside the foreach, `return` leaves createReport itself. The using block then disposes Rep_Book, just as on the existing early returns. Because OSS_LIST is sorted, the entry reported is the earliest failing one by year, quarter code and correction number. Within one entry the VED problem is still reported before the RPO problem.

The loop variable keeps the name jr. That way the two checks read exactly as before, only indented one level deeper.

The messages need one addition. With several entries, "отсутствуют сведения о результатах мед. осмотров!" alone does not say which quarter lacks the rows. I append a suffix built with string interpolation from jr.Year, jr.DictionaryKvartal?.Code and jr.KorNum. Those are the three fields the list is sorted by, so they are what the user would use to find the entry. DictionaryKvartal is loaded through Include, but I still use the null-conditional so that a missing quarter link gives an empty code instead of an exception. That exception would be swallowed by the catch and only logged. The suffix is added only when OSS_LIST.Count() is greater than 1. With a single entry the messages stay exactly as they are now, since there is nothing to tell apart. Interpolation formats whatever types Year and KorNum have, so I don't depend on whether they are numbers or strings.

For the pages, the single pair of calls becomes a for loop over indices from 0 up to OSS_LIST.Count(). Each iteration calls EFSrazdel2(ossIndex) and EFSrazdel21(ossIndex, _mainWindow) and adds their pages. I pass the index rather than the entry because that is the parameter these builders take. The existing call with 0 and the old comment both suggest the index points into OSS_LIST. I still need to confirm in the builders that they index the same sorted list and do not read something like a fixed first element internally.

I considered two page orders: all EFSrazdel2 parts first and then all EFSrazdel21 parts, or the two parts interleaved per entry. I interleave. Today one entry produces the pair razdel2 then razdel21 back to back, and keeping each entry's pair together makes every OSS entry a self-contained block in the PDF. Splitting them would put an entry's second part pages away from its first. The second part still receives the window, so any dialog it shows keeps the same owner.

I also considered picking a chosen entry, or letting the caller pass an index. That would not fit. The only caller constructs the view model with the window and calls createReport(_mainWindow) with no other input. The report is meant to be the whole stored EFS entry, and a selection option would leave the silent omission in place for anyone who does not use it. Keeping the signature unchanged means that caller compiles and behaves as before.

Two examples show the difference. Take an entry whose OSS_LIST holds one complete OSS entry. Today it is checked and printed at index 0. Afterwards the loop runs once, with ossIndex 0, the checks pass, the messages carry no suffix, and the PDF is the same as now. Now take two entries: year 2023 with the lower quarter code and KorNum 0, complete, and year 2023 with the higher quarter code and KorNum 0, with no RPO rows. Today the first passes, the second is never examined, and the PDF holds section 2 for the first only. Afterwards the second fails the RPO check. The user sees the medical-examination message followed by " (год 2023, квартал …, номер корректировки 0)" with that entry's quarter code, and no file is written. Once the rows are filled in, the PDF contains razdel2 and razdel21 pages for the first entry, then for the second.

This is a visible change in behaviour, and it is the point of the task. An export that succeeded before, with a later OSS entry incomplete, now stops with a warning. The insurer checks for OrgTypeID, OKFS and OKOGU are untouched, and so are the title page, section 1 and the DNP/DSW part, along with their order before section 2.

Four comments become false and need fixing. The file header says the method checks that "the insurer and OSS data are complete"; it should say every OSS entry. The comment above the old `OSS_LIST.First()` describes checking only the first entry. The page-order comment says "then both OSS parts" and should say both OSS parts for each OSS entry in turn. The comment above the report calls is rewritten to describe the loop and the index.

A test should pin down several cases. A single OSS entry gives the same pages as before and messages without a suffix. With two complete entries, the page count is the sum of both pairs and the razdel2/razdel21 pages alternate per entry. A failing second entry produces the message with its year, quarter code and correction number, and nothing appears at the pdf path. A list where the first entry fails on VED and the second on RPO reports only the first entry's VED message. An empty OSS_LIST still skips both the checks and section 2 entirely.

@@ -1,8 +1,8 @@
 /*
  * Builds a single PDF from the stored report entry in EFS_Print_static.EFS_Data and then shows it
  * to the user. It reads the personnel event, service-length, salary, contribution-payment and OSS
- * rows tied to that entry from the database context db. It checks that the insurer and OSS data
- * are complete, and any failed check shows a message and stops before a file is written. It then
+ * rows tied to that entry from the database context db. It checks that the insurer data and every
+ * OSS entry are complete, and any failed check shows a message and stops before a file is written. It then
  * builds report parts and adds their pages, in a fixed order, to one XtraReport. That report is
  * exported to a temp folder, and the file is opened by the shell or an in-app viewer depending on
  * the OS.
@@ -236,29 +236,39 @@
 
                     if (OSS_LIST.Count() > 0)
                     {
-                        // Only the first OSS entry is checked. With the sort above, that is the
-                        // one with the lowest year, then quarter code, then correction number.
-                        var jr = OSS_LIST.First();
-                        if (jr.FormsOSS_2023_VED.Any())
-                        {
-                            // When activity rows exist, at least one must have SKE false. For
-                            // example, two rows that are both SKE true fail this check.
-                            if (!jr.FormsOSS_2023_VED.Any(x => x.SKE == false))
+                        // Every OSS entry is checked, because every entry is printed below. The
+                        // sort above gives the order: lowest year, then quarter code, then
+                        // correction number. The first entry that fails stops the export.
+                        foreach (var jr in OSS_LIST)
+                        {
+                            // With more than one entry, the message names the failing one by its
+                            // year, quarter code and correction number. A single entry keeps the
+                            // plain message.
+                            string ossEntry = OSS_LIST.Count() > 1
+                                ? $" (год {jr.Year}, квартал {jr.DictionaryKvartal?.Code}, номер корректировки {jr.KorNum})"
+                                : string.Empty;
+
+                            if (jr.FormsOSS_2023_VED.Any())
                             {
-                                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Для выгрузки ОСС (Раздел 2 формы ЕФС-1) при заполнении сведений об облагаемой базе требуется указать данные Основного ВЭД.", "Ok");
-                       
+                                // When activity rows exist, at least one must have SKE false. For
+                                // example, two rows that are both SKE true fail this check.
+                                if (!jr.FormsOSS_2023_VED.Any(x => x.SKE == false))
+                                {
+                                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Для выгрузки ОСС (Раздел 2 формы ЕФС-1) при заполнении сведений об облагаемой базе требуется указать данные Основного ВЭД." + ossEntry, "Ok");
+
+                                    return;
+                                }
+                            }
+
+                            // The OSS part cannot be produced without medical-examination result rows,
+                            // so their absence stops the export.
+                            if (!jr.FormsOSS_2023_RPO.Any())
+                            {
+                                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Для выгрузки ОСС (Раздел 2 формы ЕФС-1) отсутствуют сведения о результатах мед. осмотров!" + ossEntry, "Ok");
+
                                 return;
+
                             }
-                        }
-
-                        // The OSS part cannot be produced without medical-examination result rows,
-                        // so their absence stops the export.
-                        if (!jr.FormsOSS_2023_RPO.Any())
-                        {
-                            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Для выгрузки ОСС (Раздел 2 формы ЕФС-1) отсутствуют сведения о результатах мед. осмотров!", "Ok");
-                       
-                            return;
-
                         }
                     }
 
@@ -275,8 +285,8 @@
                     Report.CreateDocument();
 
                     // Pages are added in this order: title, section 1 (when there is staff), the
-                    // DNP/DSW part (when either list has rows), then both OSS parts. The order of
-                    // the AddRange calls is the page order in the PDF.
+                    // DNP/DSW part (when either list has rows), then both OSS parts for each OSS
+                    // entry in turn. The order of the AddRange calls is the page order in the PDF.
                     Rep_Book.Pages.AddRange(Report.Pages);
 
                     if (stafflist.Count > 0)
@@ -293,13 +303,18 @@
 
                     if (OSS_LIST.Count() > 0)
                     {
-                        // Both OSS parts get index 0, which matches the single first entry checked
-                        // above. The second part also gets the window so it can show dialogs.
-                        var report2 = EFSrazdel2(0);
-                        Rep_Book.Pages.AddRange(report2.Pages);
-
-                        var report21 = EFSrazdel21(0, _mainWindow);
-                        Rep_Book.Pages.AddRange(report21.Pages);
+                        // Both OSS parts are built for every entry, by its index in OSS_LIST, so
+                        // the pages follow the same year, quarter and correction order as the
+                        // checks above, and each entry's two parts stay together. The second part
+                        // also gets the window so it can show dialogs.
+                        for (int ossIndex = 0; ossIndex < OSS_LIST.Count(); ossIndex++)
+                        {
+                            var report2 = EFSrazdel2(ossIndex);
+                            Rep_Book.Pages.AddRange(report2.Pages);
+
+                            var report21 = EFSrazdel21(ossIndex, _mainWindow);
+                            Rep_Book.Pages.AddRange(report21.Pages);
+                        }
                     }
 
                     // The temp folder is created when it is missing, because the PDF export needs
